Relation lines in the chart cannot actually connect two cards. In line mode, a press on a card starts a line and its end follows the mouse. A press on a second card then starts yet another line. The first line is left dangling wherever the cursor last was over the empty area. Leaving line mode also leaves any half-drawn line on the canvas.

A press on a second card should finish the current line at that card's centre, so the two cards are joined. A line that was started but never finished should disappear when the user goes back to the pointer.

Today line mode works like this. ToolLine_Click sets _isLineing. PersonEx_MouseDown then creates a LineShape on _canvas with both ends at the pressed card's centre, stores it in pictureBox.Tag and sets _isLineWriter. PictureBox_MouseMove moves EndPoint to the cursor while _isLineWriter is set. ToolPointer_Click is the only thing that clears _isLineWriter, and its comment says a line in progress stays where its end was. Nothing ever anchors the far end of a line to a card, so the lines cannot express a relation between two people.

The second press is where it goes wrong. PersonEx_MouseDown does not look at _isLineWriter at all. A press on another card in line mode builds a fresh zero-length LineShape, overwrites pictureBox.Tag and keeps drawing. The first line is simply abandoned. Its end point is also only roughly near the second card. Mouse moves over a card go to the card's own MouseMove, not to PictureBox_MouseMove, so the end stops at the last point the cursor had over the bare picture box.

Take card A at (100,50) and card B at (300,200), both 120 wide and 230 high. Pressing A starts a line at (160,165). Moving toward B and pressing it starts a second line at (360,315). The first line ends wherever the cursor left the picture box, perhaps (298,210), just outside B's left edge. With the new behaviour, the press on B sets the first line's EndPoint to (360,315). It also clears pictureBox.Tag and _isLineWriter, and no second line is created. A third press, on B or any other card, then starts a new line as before.

I want the two-press gesture to stay within the existing mode flags rather than invent a separate state machine. Inside the _isLineing branch, _isLineWriter already tells me whether a line is open. If it is, the press finishes that line; if not, it starts one. I also need to know which card the open line came from. Otherwise a second press on the same card would end the line on itself as a zero-length line. So I keep a private _lineFrom field, set when a line starts and cleared when it ends or is discarded. A press on that same card is ignored, and the line keeps following the cursor.

The start and end both need "centre of this card". The start code computes it inline from Location, Width and Height. I pull that into a small static helper so both ends use the identical formula and cannot drift apart. The start point keeps its existing values, so the comment's worked example of (100,50) giving (160,165) still holds.

I considered the alternative the code hints at: finishing the line on mouse-up over a card, as a drag gesture. That does not fit. Mouse-up is delivered to the card that received the press, so it would always report the start card. PersonEx_MouseUp also resets the height and the drag flag, which I do not want to tangle with. Two separate presses map directly onto the existing PersonEx_MouseDown path and need no hit testing.

For ToolPointer_Click, a line that is still open when the user leaves line mode was never connected to anything. I remove it rather than leave it where its end was. When _isLineWriter is set, pictureBox.Tag holds that LineShape. This is the same cast PictureBox_MouseMove relies on. I detach it from the container by setting Parent to null, dispose it and clear the Tag. Finished lines are not touched, because by then _isLineWriter is already false. The comment there currently says the unfinished line stays, so it has to change. The header comment describes _isLineWriter as lasting "until the pointer button", so it needs updating to mention the second press as well.

There are edge cases. Pressing ToolLine_Click again while a line is open keeps _isLineing true and changes nothing else, so the open line survives. Pressing the pointer button with no line open skips the discard and clears _lineFrom, which is already null. The end point uses the second card's Height at the moment of the press. MouseHover may have expanded that card to 230 even when the collapsed setting is 30, so the end could sit lower than the collapsed centre. The start point has the same dependency on the first card, so the two ends stay consistent with how starting already behaves. The early return for any button other than left still runs first, so only left presses start or finish lines. Drag behaviour outside line mode is unchanged, because the new branch sits entirely inside the _isLineing block that already returned before the drag code.

Nothing outside the form changes. The constructor signature that FrmMain and the tests use stays the same, and no setting or saved data is involved. A test should check four things. After the line button, pressing card A and then card B leaves exactly one LineShape on the canvas, running from A's centre to B's centre. Pressing A twice leaves the line open. Pressing A and then the pointer button leaves no LineShape. Finally, after the pointer button, a press on a card starts a drag again rather than a line.

@@ -3,8 +3,8 @@
  * LineShapes on a ShapeContainer over the same PictureBox, sharing its coordinates. Mode flags
  * steer the mouse handlers. _isLineing, set by the line button and cleared by the pointer button,
  * makes a press on a card start a line instead of a drag. _isLineWriter then lets
- * PictureBox_MouseMove stretch that line until the pointer button, and _isDraging lets a card's
- * own MouseMove move it.
+ * PictureBox_MouseMove stretch that line until a press on a second card ends it at that card's
+ * centre, or the pointer button discards it; _isDraging lets a card's own MouseMove move it.
  * _PersonEx is the selected card used by the info button.
  */
 using Microsoft.VisualBasic.PowerPacks;
@@ -28,6 +28,10 @@
     private Point? _diffPoint;       // ドラッグ開始位置
     private Boolean _isLineing;
     private Boolean _isLineWriter;
+    /// <summary>
+    /// Card the line in progress starts from; null while no line is being drawn.
+    /// </summary>
+    private PersonEx _lineFrom;
     private PersonEx _PersonEx;
     /// <summary>
     /// Created in FrmInit, so lines can be drawn only after Load.
@@ -186,6 +190,17 @@
     }
 
     /// <summary>
+    /// カードの中心点
+    /// Both ends of a relation line use this, in picture-box coordinates.
+    /// </summary>
+    /// <param name="px">PersonEx</param>
+    private static Point CardCenter( PersonEx px )
+    {
+      var pt = px.Location;
+      return new Point( pt.X + ( px.Width / 2 ), pt.Y + ( px.Height / 2 ) );
+    }
+
+    /// <summary>
     /// フォームのロードイベントでフォーム初期化
     /// </summary>
     private void FrmDiagram_Load( object sender, EventArgs e )
@@ -226,23 +241,37 @@
       {
         return;
       }
-      // In line mode a press starts a zero-length line at the card centre. A card at (100,50) that
-      // is 120 wide and 230 high starts it at (160,165).
       if ( _isLineing )
       {
         var px = (PersonEx)sender;
+        // While a line is being drawn, a press on another card ends it at that card's centre and
+        // joins the two cards. A press on the card the line started from is ignored.
+        if ( _isLineWriter )
+        {
+          if ( px == _lineFrom )
+          {
+            return;
+          }
+          var objEnd = (LineShape)pictureBox.Tag;
+          objEnd.EndPoint = CardCenter( px );
+          pictureBox.Tag = null;
+          _isLineWriter = false;
+          _lineFrom = null;
+          return;
+        }
+        // Otherwise a press starts a zero-length line at the card centre. A card at (100,50) that
+        // is 120 wide and 230 high starts it at (160,165).
         var objLine = new LineShape
         {
           Parent = _canvas
         };
-        var pt = px.Location;
-        var ix = pt.X + ( px.Width / 2 );
-        var iy = pt.Y + ( px.Height / 2 );
-        objLine.StartPoint = new Point( ix, iy );
-        objLine.EndPoint = new Point( ix, iy );
+        var pt = CardCenter( px );
+        objLine.StartPoint = pt;
+        objLine.EndPoint = pt;
         // Tag carries the line in progress to PictureBox_MouseMove.
         pictureBox.Tag = objLine;
         _isLineWriter = true;
+        _lineFrom = px;
         px.TabIndex = 100;
         return;
       }
@@ -419,7 +448,16 @@
     /// </summary>
     private void ToolPointer_Click( object sender, EventArgs e )
     {
-      // Returns to drag-and-select mode; a line in progress stays where its end was.
+      // Returns to drag-and-select mode; a line that was started but never ended on a second card
+      // is discarded.
+      if ( _isLineWriter )
+      {
+        var objLine = (LineShape)pictureBox.Tag;
+        objLine.Parent = null;
+        objLine.Dispose();
+        pictureBox.Tag = null;
+      }
+      _lineFrom = null;
       _isLineing = false;
       _isLineWriter = false;
       toolPerson.Enabled = true;
